Every kind in the stock movement enum gets its number only from where it stands in the list. Adding a kind in the middle, or reordering for readability, silently renumbers everything after it, and the aliases move along. The compiler says nothing, while any code or data that holds the number then means a different kind.

Please make each kind's number, 0 to 17, fixed independently of its position, keeping today's values, names, descriptions and order exactly as they are. The comments should state the numbering rule, including how a new kind or alias gets its value.

The enum opens with Toptan and runs down to GiderPusulasi, and none of these eighteen members has a number of its own. C# gives the first one 0 and each following one the number before it plus one, so Toptan is 0, Perakende is 1, DisTicaret is 2 and GiderPusulasi ends at 17. Those values are correct today. What worries me is that they are a side effect of line order, and nothing in the member declarations tells a maintainer that the order matters.

The present comments half admit this. The one above GiderPusulasi calls it the last member numbered by position and warns that inserting a kind above it shifts the aliases' targets too. That is a warning about a trap placed at the far end of the list, where someone working near the top is unlikely to read it. I would rather remove the trap than describe it better.

A concrete case shows the damage. Suppose someone puts a new kind directly after Perakende, next to the kinds it resembles. Under the present declarations it becomes 2, DisTicaret moves to 3, StokVirman to 4, and so on until GiderPusulasi is 18. The number 10, which today means Sayım, then means DegerFarki. Everything still compiles, because every name still exists.

That matters because an enum value travels as a number. The program passes this type into its document code, for example when a document is fetched by type, kind, series and sequence, or when the next sequence number is taken for a series. The kind probably ends up in queries or saved rows as an integer, which I would still want to check. Even without that, C# bakes enum constants into the calling assembly, so a caller that is not rebuilt together with this library would keep sending the old number.

So I give each of the eighteen kinds an explicit value equal to the one it has now: Toptan = 0, Perakende = 1, through Sayım = 10 and IthalaIhracat = 12, to GiderPusulasi = 17. Repeating the example, a new kind declared after Perakende as 18 leaves DisTicaret at 2, Sayım at 10 and GiderPusulasi at 17. Moving a member together with its description to another line changes no value either.

One alternative is to keep implicit numbering and put a louder comment at the top. That still relies on everyone reading it, and a reorder would still slip through review because it looks cosmetic. Another is to number only a few anchor members, say the first in each group. That limits how far a shift spreads but leaves the members between anchors exposed, and it makes the rule harder to state. Writing all of them out is longer but uniform.

The aliases need different treatment. Virman is declared as StokVirman, not as 3, and I keep it that way. Naming the target says what the alias means, and it leaves exactly one place where each number is written. Replacing these with literals would create a second copy to keep in step. With StokVirman pinned to 3, Virman is pinned through it, so the aliases gain the same stability without their declarations changing.

Explicit values bring a hazard of their own, and I want the comments to cover it. If someone inserts a kind after Perakende and forgets the number, it becomes 2, and DisTicaret is also 2. C# accepts two names for one value, so the new kind would quietly be an alias. The same applies in the alias section: a member placed right after Virman without a target would become 4, which is Fire. The type's remarks therefore say that a new kind takes the next free number, written out, and the comment over the aliases says that each one must name its target.

Some existing comments have to change with this. The header says the kinds are numbered in declaration order, which would still describe the result but no longer the cause. The note on GiderPusulasi becomes plainly false, since no member is numbered by position any more and inserting above it shifts nothing. I turn it into something useful: 17 is the highest number in use, and the next kind is 18. The notes that give Sayım as 10 and IthalaIhracat as 12 remain true.

Nothing a caller can observe should differ. Names, values, descriptions and declaration order all stay, so method signatures that take the type still compile and receive the same numbers. I also leave the description texts untouched, including the trailing space in the one on Kabzimal, because a screen may show or compare that text and it has nothing to do with numbering.

A test worth having would compare each of the eighteen names with its literal number, rather than looping over positions, which would repeat the assumption I am removing. It should also check that the distinct values of the type are exactly 0 to 17, which catches an accidental gap or a mistyped number, and that Virman equals StokVirman. When a kind is added later, only the expected range should need updating; any other failure would mean an existing number has moved.

@@ -1,62 +1,74 @@
 /*
- * Kinds of stock movement numbered 0 to 17 in declaration order, from wholesale to expense slip.
+ * Kinds of stock movement numbered 0 to 17, from wholesale to expense slip. Every number is
+ * written out next to its kind.
  * They are followed by aliases that reuse those numbers under the names the screens use.
  */
 using System.ComponentModel;
 
 namespace ReelClassLibrary.ORTAK.ENUM
 {
+    /// <summary>
+    /// Kind of a stock movement. Other code may hold a kind as its number, so the number is
+    /// written next to the name and does not depend on where the member stands in the list.
+    /// </summary>
+    /// <remarks>
+    /// Never renumber a kind or give its number to another one. A new kind takes the next free
+    /// number, written out: without it the kind would get the number after the member above it
+    /// and could silently become a second name for the kind that already has that number.
+    /// </remarks>
     public enum STOKHAREKET_CINS
     {
         [Description("Toptan")]
-        Toptan,
+        Toptan = 0,
         [Description("Perakende")]
-        Perakende,
+        Perakende = 1,
         [Description("Dış Ticaret")]
-        DisTicaret,
+        DisTicaret = 2,
         [Description("Stok Virman")]
-        StokVirman,
+        StokVirman = 3,
         [Description("Fire")]
-        Fire,
+        Fire = 4,
         [Description("Sarf")]
-        Sarf,
+        Sarf = 5,
         [Description("Transfer")]
-        Transfer,
+        Transfer = 6,
         [Description("Üretim")]
-        Uretim,
+        Uretim = 7,
         [Description("Fason")]
-        Fason,
+        Fason = 8,
         [Description("Değer Farkı")]
-        DegerFarki,
+        DegerFarki = 9,
         /// <summary>
         /// Sayım is 10 and keeps a Turkish letter in its name; DUZENLEME and ENVANTER_FAZLASI
         /// further down also resolve to it.
         /// </summary>
         [Description("Sayım")]
-        Sayım,
+        Sayım = 10,
         [Description("Stok Açılış")]
-        StokAcilis,
+        StokAcilis = 11,
         /// <summary>
         /// IthalaIhracat is 12; ISINIR is another name for it.
         /// </summary>
         [Description("İthalat-İhracat")]
-        IthalaIhracat,
+        IthalaIhracat = 12,
         [Description("Hal")]
-        Hal,
+        Hal = 13,
         [Description("Müstahsil")]
-        Mustahsil,
+        Mustahsil = 14,
         [Description("Müstahsil Değer Fark")]
-        MustahsilDegerFark,
+        MustahsilDegerFark = 15,
         [Description("Kabzımal ")]
-        Kabzimal,
+        Kabzimal = 16,
         /// <summary>
-        /// GiderPusulasi is 17, the last member numbered by position; inserting a kind above it
-        /// shifts the aliases' targets too.
+        /// GiderPusulasi is 17, the highest number in use; the next new kind is 18. Inserting or
+        /// moving a kind above it changes neither its number nor the numbers of the aliases.
         /// </summary>
         [Description("Gider Pusulası")]
-        GiderPusulasi,
+        GiderPusulasi = 17,
 
-        // The same members under the names the screens and modules use.
+        // The same members under the names the screens and modules use. An alias names its kind
+        // instead of repeating the number, so each number is written in one place only. Always
+        // give an alias its target: without one it would get the number after the member above it.
         [Description("Stok Virman")]
         Virman = StokVirman,
         [Description("Stok Virman")]
